Dragging the map feels dead on release. While the finger is down the camera follows it. When the finger lifts, the camera target stays at the last drag point, so even a quick flick stops the map at once. Moving across a large map then takes many short drags. I want the camera to keep gliding in the direction of a fast drag after release and ease to a stop. The glide must stay inside the world borders, and a slow or held-still drag should still stop where it is. Touching the screen during a glide should stop it without also counting as a tap on the board. The glide should be something designers can switch off and tune.

Today the drag runs entirely off the finger position. On the first frame of contact, PlayerInput records contactPosition and cameraStartPosition. On every later frame where dragMode is true, it sets cameraTargetPosition to cameraStartPosition minus the screen delta scaled by dragFactor, with screen y mapped to world z. cameraAnimation then lerps the camera toward that target. It uses a factor of 15 for a human turn and 7 for AI, resupply or warm-up, and afterwards pushes the camera back whenever a view border crosses a world border. When the finger lifts, the release branch clears dragMode and does nothing else. Nothing carries the speed of the drag past that moment. The target freezes at the last finger point, and the only softness is the lerp closing the remaining gap.

To give the release some momentum, I need three things the code lacks. First, a velocity measured while dragging. Second, something that keeps moving the target after release and decays it. Third, a way to stop that motion: when the player touches again, and when other code takes the camera over. I keep the state for this in this part of the class, next to the input code that drives it. There are three public settings: dragMomentum to switch the glide on or off, dragMomentumDamping for how fast it slows, and dragMomentumMaxSpeed to cap how fast a fling can start. There are also three private fields: the glide velocity, the drag target of the previous touched frame, and a flag for a touch that caught a glide. The flag is needed so that touch's release is not handled as a tap.

To measure the velocity, I compute the drag target on every touched frame, not only while dragMode is true, and remember it as previousDragTarget. On the contact frame the delta is zero, so previousDragTarget starts at cameraStartPosition. On later frames, once dragMode is on, the frame velocity is the change in drag target divided by Time.deltaTime. I blend it half-and-half into dragVelocity and clamp the result to dragMomentumMaxSpeed. I considered an obvious alternative: measure against the current cameraTargetPosition. That is wrong on the first drag frame. The target can still be a cameraCenter destination far from the finger, or the drag target can jump by the whole draggingThreshold in one frame. Either way the result is a huge false velocity. Tracking the virtual drag target every frame avoids both. The half-and-half smoothing means one jittery frame does not decide the fling. It also means holding the finger still before lifting bleeds the speed away, which is what a player expects. The velocity only builds while dragMode is true. dragMode is never set during unit purchase or a cinematic, so those touches leave no glide behind. I also skip the update when Time.deltaTime is zero, so a paused frame cannot divide by zero.

The glide itself belongs in cameraAnimation, inside the editorMode == false block. That keeps editor mode exactly as it is. When TouchCount is zero and dragVelocity is non-zero, the target advances by dragVelocity times Time.deltaTime. Then the velocity is lerped toward zero by Time.deltaTime times dragMomentumDamping, and once its magnitude drops under 0.1 it snaps to zero so the glide ends cleanly. The existing lerp then carries the camera toward the moving target. Because of that, the glide inherits the same smoothing as every other camera move and needs no second easing path.

The target must stay inside the world borders. Otherwise a fling toward an edge pushes it far past the border, the camera sits pinned there, and the next drag or lerp feels stuck until the velocity dies out. cameraCenter already holds a target within the borders, using the view borders' offsets from the camera. The glide needs exactly that clamp, but cameraCenter also has to cancel the glide, so the glide cannot simply call cameraCenter. I split the four clamping checks into their own public method, clampCameraTarget, and cameraCenter calls it. cameraCenter's result is unchanged. After each glide step I compare the clamped target with the unclamped one. On any axis where the clamp moved it, I zero that component of dragVelocity, so a glide that meets the east edge keeps sliding north or south but stops pushing east.

cameraCenter must stop any glide. It is how the rest of the program aims the camera; for instance, the generators call it to center on an attacker. A leftover glide would otherwise drag the view away from the spot just centered. Clearing dragVelocity at the top of cameraCenter covers every such caller at once. AI turns and cinematic steps probably aim the camera the same way, which would end a glide when control passes to them.

Catching a glide happens on the first frame of contact, in the same block that sets cameraStartPosition. If dragVelocity is non-zero at that moment, I zero it. I also set cameraTargetPosition to the camera's current position, so the camera stops where it is rather than drifting on to the point the glide had already reached. Then I set glideCaught. The release of that touch still counts as a tap today, and it would select a tile or open a menu under the finger. That is surprising when the player only meant to stop the map. So when the release is handled, I copy glideCaught into a local and clear the field straight away, on every release, including the cinematic branch. A caught glide can therefore never leak into a later tap. In the detection branch, after the drag check, a release whose touch caught a glide does nothing else. If the player catches a glide and then drags, dragMode is true and the release is handled as a drag release, as it should be.

The drag release branch itself still just clears dragMode. Whatever dragVelocity the drag built up is left in place for cameraAnimation to pick up on the next frame with no touch. The order of the two calls in the frame does not matter here. If cameraAnimation runs before PlayerInput, TouchCount still holds last frame's count on the release frame, and the glide starts one frame later.

An example. Take a dragFactor of 0.02 and a finger moving 10 pixels right per frame at 60 frames per second. Each frame moves the drag target 0.2 units toward negative x, about -12 units per second, and the smoothed dragVelocity settles near (-12, 0, 0). Under the present lines, lifting the finger leaves the target at the last drag point and the camera stops there. Under the new lines, with dragMomentumDamping at 4, each frame keeps about 93 percent of the speed. The target travels roughly 12 divided by 4, about 3 more units toward negative x, before the speed falls below 0.1 and the glide ends. The cap of 40 units per second only comes into play for very fast flicks or large drag factors.

A second example. The same drag is held still for ten frames before release. The frame velocity is zero each of those frames, so the smoothed velocity halves ten times, from 12 to about 0.012. On the first frame without touch, the glide moves the target by a negligible amount and drops the velocity under 0.1, zeroing it. Under the present lines and the new ones alike, the map stays where the finger left it.

Turning dragMomentum off makes dragging behave exactly as now. No velocity is measured, nothing glides, and glideCaught is never set, because it is only set when a glide is running. The settings are public fields with initial values, so existing scenes get the defaults without needing changes. Nothing a caller relies on is renamed. cameraCenter keeps its signature and its clamped result, and the new clamp method is only an extra entry point.

The behaviours a test should pin down are these. A drag released at speed moves cameraTargetPosition on over the following frames and then stops. A drag held still before release does not glide. A glide toward a world border stops at the border on that axis. A cameraCenter call during a glide lands on the requested, clamped target and stays there. A tap during a glide stops the camera at its current position and leaves the selection untouched, and the tap after that selects normally.

@@ -1,6 +1,18 @@
 using UnityEngine;
 
 public partial class MotherBrain : MonoBehaviour{
+
+ //
+ // Drag momentum
+ //
+ // When dragMomentum is on, releasing a drag lets the camera glide on in the drag's direction and
+ // slow to a stop, instead of halting at the release point.
+ public bool dragMomentum = true;
+ public float dragMomentumDamping = 4; // Rate per second at which a glide loses speed; higher stops sooner
+ public float dragMomentumMaxSpeed = 40; // Fastest glide a drag can start, in world units per second
+ Vector3 dragVelocity; // Glide velocity in world units per second; zero when the camera is not gliding
+ Vector3 previousDragTarget; // Drag target of the last touched frame, used to measure drag speed
+ bool glideCaught; // True while the current touch began by stopping a glide
 
  //
  // Camera functions
@@ -9,6 +21,17 @@
   // Pan the camera toward its target
 
   if(editorMode == false){
+   // After a drag is released with momentum, the target keeps moving at dragVelocity and slows
+   // each frame. It is held inside the world borders, and an axis that meets a border stops dead.
+   if(TouchCount == 0 && dragVelocity != Vector3.zero){
+    Vector3 glideTarget = cameraTargetPosition + dragVelocity * Time.deltaTime;
+    cameraTargetPosition = glideTarget;
+    clampCameraTarget();
+    if(cameraTargetPosition.x != glideTarget.x){dragVelocity.x = 0;}
+    if(cameraTargetPosition.z != glideTarget.z){dragVelocity.z = 0;}
+    dragVelocity = Vector3.Lerp(dragVelocity, Vector3.zero, Time.deltaTime * dragMomentumDamping);
+    if(dragVelocity.magnitude < 0.1f){dragVelocity = Vector3.zero;} // Below 0.1 units per second the glide ends
+   }
    // AI turns, resupply and warm-up pan at speed factor 7; player input pans at 15 for snappier
    // response.
    if(players[activeFaction-1] == PlayerStatus.AI || resupplyActive || turnWarmup == true){
@@ -42,10 +65,16 @@
  }
 
  public virtual void cameraCenter(Vector3 position){
-  // Aim the camera over position at its own height; cameraAnimation pans to the target. The target
-  // is held so the viewable area stays within the world borders, as cameraAnimation holds the
-  // camera, with the view borders' offsets from the camera.
+  // Aim the camera over position at its own height; cameraAnimation pans to the target. Any glide
+  // left from a drag is cancelled so it cannot carry the camera away from position.
+  dragVelocity = Vector3.zero;
   cameraTargetPosition = new Vector3(position.x, cameraTransform.position.y, position.z);
+  clampCameraTarget();
+ }
+
+ public virtual void clampCameraTarget(){
+  // Hold cameraTargetPosition so the viewable area stays within the world borders, as
+  // cameraAnimation holds the camera, with the view borders' offsets from the camera.
   if(cameraTargetPosition.x+(viewBorderSW.position.x-cameraTransform.position.x) < worldBorderSW.position.x){
    cameraTargetPosition.x = worldBorderSW.position.x-(viewBorderSW.position.x-cameraTransform.position.x);
   }
@@ -156,6 +185,13 @@
    if(previousFrameTouchCount == 0){
     contactPosition = TouchPosition; // This is needed so that the camera doesn't jump to TouchPosition when dragging
     cameraStartPosition = cameraTransform.position;
+    // A touch while the camera is still gliding catches it: the glide stops where the camera is
+    // now, and the touch is remembered so its release does not also count as a tap on the board.
+    if(dragVelocity != Vector3.zero){
+     dragVelocity = Vector3.zero;
+     cameraTargetPosition = cameraTransform.position;
+     glideCaught = true;
+    }
     if(cinematicMode && advanceCinematicOnFingerDown){ // Cinematics with this set to true will scroll slower the longer a user holds the screen down.
      advanceCinematicOnFingerDown = false;
      currentCinematicStep++;
@@ -169,13 +205,22 @@
     dragMode = true;
    }
 
+   // Screen x maps to world x and screen y to world z; the subtraction makes the map follow the
+   // finger. Example: a 100 pixel drag right with dragFactor 0.02 moves the target 2 units toward
+   // negative x. The drag target is tracked on every touched frame, so the speed measured once
+   // dragging starts does not jump by the whole distance covered before the threshold was passed.
+   var deltaTouch = TouchPosition-contactPosition;
+   Vector3 dragTarget = cameraStartPosition - new Vector3(deltaTouch.x,0,deltaTouch.y) * dragFactor;
    if(dragMode == true){
-    // Screen x maps to world x and screen y to world z; the subtraction makes the map follow the
-    // finger. Example: a 100 pixel drag right with dragFactor 0.02 moves the target 2 units toward
-    // negative x.
-    var deltaTouch = TouchPosition-contactPosition;
-    cameraTargetPosition = cameraStartPosition - new Vector3(deltaTouch.x,0,deltaTouch.y) * dragFactor;
-   }
+    if(dragMomentum && Time.deltaTime > 0){
+     // Smoothed so one jittery frame does not decide the fling; holding still before release lets
+     // the speed fall toward zero.
+     Vector3 frameVelocity = (dragTarget-previousDragTarget)/Time.deltaTime;
+     dragVelocity = Vector3.ClampMagnitude(Vector3.Lerp(dragVelocity, frameVelocity, 0.5f), dragMomentumMaxSpeed);
+    }
+    cameraTargetPosition = dragTarget;
+   }
+   previousDragTarget = dragTarget;
   }else if(TouchCount == 0){
 
    //
@@ -183,6 +228,10 @@
    //
 
    if(touchJustReleased){
+    // Read and cleared on every release, so a caught glide only affects the release of the touch
+    // that caught it.
+    bool stoppedGlide = glideCaught;
+    glideCaught = false;
     if(cinematicMode){
      currentCinematicStep++;
      executeCinematicStep();
@@ -192,8 +241,11 @@
      // DETECT INPUT
      //
      if(dragMode == true){ // If the player was dragging, don't allow anything else to happen after release!
-      // The release that ends a drag is consumed here and does nothing else.
+      // The release that ends a drag is consumed here and does nothing else. Any dragVelocity the
+      // drag built up is left for cameraAnimation to glide on.
       dragMode = false;
+     }else if(stoppedGlide){
+      // The touch only stopped a glide, so its release selects nothing.
      }else{
       // Taps arriving while a move or combat is animating are dropped, though a drag release above
       // still clears dragMode.
